A control reply is judged only by its own status. Nothing relates it to the command that was sent, so a success meant for another device, or for another command, reads as success for ours. A reply with an unrecognised command code is even recorded as a reset, and a missing MAC address looks like address 0. We want a sent command to be able to say whether a given reply answers it, why not if it does not, and what the outcome is for that command alone. Existing parsing results, field values and packets must stay as they are.

The class plays two roles. One constructor prepares an outgoing command from a code and a MAC address; the other parses a buffer that came back. Both produce the same type with the same three fields, and GetStatus returns nStatus without regard to what was asked. Nothing here connects a sent object with a received one, so whoever holds both has to make that connection by hand or skip it.

Making it by hand is harder than it looks, because the parsed fields lose information. In the command switch, the default branch stores CC_RESET for any code outside the three known ones. Once the constructor returns, a genuine reset reply and a reply with an unrecognised code have the same nCommand. A caller comparing nCommand after sending a reset would accept both.

The address has a similar gap. A reply of exactly 8 bytes is taken as a success and nMACAddress keeps its default of 0. Afterwards that cannot be told apart from a longer reply whose address bytes are all zero. A plain comparison of nMACAddress would therefore reject every short reply to a real device, although the parser deliberately accepts that form.

So the fix starts at the point where the information disappears. I want the parser to record three facts next to the existing fields: that the object came from a receive buffer, that its command code was recognised, and that it carried an address. I make them properties with private setters, IsReply, IsCommandKnown and HasMACAddress, because only the constructors know the answers and no other code should alter them.

The tempting alternative is to change the default branch so that it throws or stores something other than CC_RESET. That would alter what existing callers get from a reply they can parse today, and there may be code that relies on that leniency. Keeping the stored value and noting beside it that it is a fallback gives new code the truth without disturbing old code. The same reasoning keeps nMACAddress at 0 for the short form.

For the comparison itself I place MatchReply on the sent command and pass the reply in. The sent object is the one that holds the expectation, so the question reads naturally from that side. A bare true or false would hide the reason, and an operator facing a failed test start is helped by knowing whether a different device answered or the code was unknown. Hence a small nested enum, CTRLMATCH, with two matching results and four reasons for refusal. Nesting it avoids a new name in the namespace.

The order of the checks matters. The roles come first: if the object asked is itself a reply, or the argument is not one, the result is CM_NOT_REPLY. Next comes whether the code was recognised, and this must precede the comparison of nCommand, since otherwise the CC_RESET fallback would match a sent reset. Then the commands are compared, and the address comes last.

A short reply with the right command gives CM_MATCHED_NO_MAC. I considered refusing it, but the parser already counts that form as success, and refusing it would make the new check useless against any device that answers that way. Giving it a result of its own lets a stricter caller treat it differently, while the ordinary path still accepts it.

The address comparison needs care with width. nMACAddress is a UInt64, but the outgoing packet carries only the low six bytes, as the layout comment in CreateCtrlPacket says. If a sent object holds something in its top two bytes, the device never sees it and cannot echo it. I therefore compare under a 48-bit mask, so two values that would put the same bytes on the wire count as the same device.

Take a command CC_TEST_START sent to 0x001122334455, and a reply parsed as CC_TEST_START with CSOK from 0x001122334456. Today GetStatus on that reply returns CSOK, and nothing in the class objects. With the new method the two addresses differ in the last byte, so MatchReply gives CM_OTHER_DEVICE. Had the sent value been 0x0001001122334455 and the reply 0x001122334455, the mask would drop the extra high bits and the result would be CM_MATCHED.

Now take CC_RESET sent to 0x001122334455 and a reply from that same address with CSOK but an unrecognised code. At present the parsed object shows CC_RESET, CSOK and the right address, so even a caller who compares every field is fooled. Under the new lines nCommand still reads CC_RESET, but IsCommandKnown is false and MatchReply returns CM_UNKNOWN_COMMAND.

Most callers probably want one answer, so GetReplyStatus wraps the match. It returns the reply's own status for either matching result and CSFORBIDDEN for everything else. That value is already what an outgoing command starts with, so an unanswered command and one answered by the wrong reply look alike: not confirmed. In both examples above it gives CSFORBIDDEN where GetStatus on the reply gives CSOK. GetStatus itself does not change, and code that never calls the new methods sees no difference.

One assumption still has to be checked against real use: that a device puts the address it was addressed by into its reply. If some caller sends a command to a group address and several devices answer with their own, each would come back as CM_OTHER_DEVICE. Such a caller should keep reading GetStatus, or use the match result and decide for itself. The existing single-device constructor argument suggests this is not the normal case.

Tests should pin each result once: a full match with both CSOK and CSFORBIDDEN, the 8-byte form, a different known command, a different address, an unrecognised code after a sent reset, and two objects in the wrong roles. One more should hold an address with high bits set against its 48-bit form. Alongside those, it is worth asserting that an unrecognised code still leaves nCommand at CC_RESET and that a short reply still leaves nMACAddress at 0, because leaving those values alone is part of the job.

@@ -2,7 +2,9 @@
  * Represents a control command (reset, test start or test stop) addressed to a device by MAC
  * address, and the device's reply to it. One constructor prepares an outgoing command, which
  * CreateCtrlPacket turns into a 7-byte packet. The other parses a reply buffer into command,
- * status and MAC fields. GetStatus exposes the parsed status.
+ * status and MAC fields. GetStatus exposes the parsed status. MatchReply, called on a sent
+ * command, tells whether a parsed reply answers it, and GetReplyStatus gives the outcome of
+ * that command alone.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,34 @@
     {
         //--------------------------------------------------------------------
         // <summary>
+        // 送信コマンドと応答の照合結果
+        // </summary>
+        //--------------------------------------------------------------------
+        public enum CTRLMATCH
+        {
+            // The two objects are not a sent command and a parsed reply.
+            CM_NOT_REPLY,
+            // The command code in the reply is none of the known commands.
+            CM_UNKNOWN_COMMAND,
+            // The reply belongs to another command.
+            CM_OTHER_COMMAND,
+            // The reply carries the MAC address of another device.
+            CM_OTHER_DEVICE,
+            // The command agrees, and the reply carries no MAC address to compare.
+            CM_MATCHED_NO_MAC,
+            // Both the command and the MAC address agree.
+            CM_MATCHED
+        }
+
+        //--------------------------------------------------------------------
+        // <summary>
+        // MACアドレスの有効範囲（下位6バイト）
+        // </summary>
+        //--------------------------------------------------------------------
+        private const UInt64 MAC_MASK = 0x0000FFFFFFFFFFFF;
+
+        //--------------------------------------------------------------------
+        // <summary>
         // コマンドコード
         // </summary>
         //--------------------------------------------------------------------
@@ -54,6 +84,27 @@
         // </summary>
         //--------------------------------------------------------------------
         public UInt64 nMACAddress;
+
+        //--------------------------------------------------------------------
+        // <summary>
+        // 受信バッファから構築された応答かどうか
+        // </summary>
+        //--------------------------------------------------------------------
+        public bool IsReply { get; private set; }
+
+        //--------------------------------------------------------------------
+        // <summary>
+        // コマンドコードが既知かどうか
+        // </summary>
+        //--------------------------------------------------------------------
+        public bool IsCommandKnown { get; private set; }
+
+        //--------------------------------------------------------------------
+        // <summary>
+        // MACアドレスを保持しているかどうか
+        // </summary>
+        //--------------------------------------------------------------------
+        public bool HasMACAddress { get; private set; }
 
         #region コンストラクタ
 
@@ -68,6 +119,9 @@
         {
             nCommand = nCmnd;
             nMACAddress = nMACAdrs;
+            IsReply = false;
+            IsCommandKnown = true;
+            HasMACAddress = true;
             // An outgoing command starts with CSFORBIDDEN as its status; only a parsed reply can
             // set CSOK.
             nStatus = CTRLSTATUS.CSFORBIDDEN;
@@ -83,8 +137,10 @@
         {
             try
             {
+                IsReply = true;
+                IsCommandKnown = true;
                 // The command code is read from byte 7; any value other than the three known
-                // commands is recorded as CC_RESET.
+                // commands is recorded as CC_RESET, with IsCommandKnown set to false.
                 switch ((CTRLCMD)(aryBuffer[7]))
                 {
                     case CTRLCMD.CC_RESET:
@@ -98,6 +154,7 @@
                         break;
                     default:
                         nCommand = CTRLCMD.CC_RESET;
+                        IsCommandKnown = false;
                         break;
                 }
                 //ステータス設定
@@ -127,11 +184,13 @@
                         Array.Reverse(macAddr);
                     }
                     nMACAddress = BitConverter.ToUInt64(macAddr, 0);
+                    HasMACAddress = true;
                 }
                 else
                 {
                     // A reply of exactly 8 bytes counts as success, and nMACAddress keeps its
-                    // default of 0.
+                    // default of 0. HasMACAddress tells this apart from a received address of 0.
+                    HasMACAddress = false;
                     nStatus = CTRLSTATUS.CSOK;
                 }
             }
@@ -156,6 +215,7 @@
         public Byte[] CreateCtrlPacket()
         {
             // Packet layout: command byte at 0, then the MAC's low six bytes big-endian at 1 to 6.
+            // The upper two bytes of nMACAddress are never sent, so MatchReply ignores them too.
             Byte[] aryBuffer = new Byte[7];
 
             // コマンドセット
@@ -184,6 +244,60 @@
             // command.
             return nStatus;
         }
+        //--------------------------------------------------------------------
+        // <summary>
+        // 送信コマンドに対する応答かどうかの照合
+        // </summary>
+        // <param name="ackReply"></param>
+        // <returns></returns>
+        //--------------------------------------------------------------------
+        public CTRLMATCH MatchReply(TOAIPCTRLACK ackReply)
+        {
+            // Only a sent command can be answered, and only by an object parsed from a buffer.
+            if (IsReply || !ackReply.IsReply)
+            {
+                return CTRLMATCH.CM_NOT_REPLY;
+            }
+            // This has to come before the command comparison: an unknown code is recorded as
+            // CC_RESET and would otherwise match a sent reset.
+            if (!ackReply.IsCommandKnown)
+            {
+                return CTRLMATCH.CM_UNKNOWN_COMMAND;
+            }
+            if (ackReply.nCommand != nCommand)
+            {
+                return CTRLMATCH.CM_OTHER_COMMAND;
+            }
+            // The short reply form has no address, so the command is all there is to compare.
+            if (!ackReply.HasMACAddress)
+            {
+                return CTRLMATCH.CM_MATCHED_NO_MAC;
+            }
+            if ((ackReply.nMACAddress & MAC_MASK) != (nMACAddress & MAC_MASK))
+            {
+                return CTRLMATCH.CM_OTHER_DEVICE;
+            }
+            return CTRLMATCH.CM_MATCHED;
+        }
+        //--------------------------------------------------------------------
+        // <summary>
+        // 送信コマンドに対する処理結果
+        // </summary>
+        // <param name="ackReply"></param>
+        // <returns></returns>
+        //--------------------------------------------------------------------
+        public CTRLSTATUS GetReplyStatus(TOAIPCTRLACK ackReply)
+        {
+            switch (MatchReply(ackReply))
+            {
+                case CTRLMATCH.CM_MATCHED:
+                case CTRLMATCH.CM_MATCHED_NO_MAC:
+                    return ackReply.GetStatus();
+                // A reply to something else does not confirm this command.
+                default:
+                    return CTRLSTATUS.CSFORBIDDEN;
+            }
+        }
         #endregion
     }
 }
